A shader that fails to compile or link goes unnoticed today. The program wrapper builds without complaint, and the failure only shows up later as GL errors or a black frame. Nothing tells the developer which shader was at fault or what the compiler said.

Building a program should fail straight away when either shader does not compile or the pair does not link. The error should name the failing step, carry GL's info log, and for a compile failure include the shader source with line numbers so the log can be matched to it. A failed build should leave no shader or program objects behind in GL.

Today `Create` does its work in a fixed order. It creates the program and both shader objects, sets their sources, compiles both, attaches them, links, then detaches and deletes the shaders and returns `prog`. It never asks GL whether any step worked. `GL.CompileShader` and `GL.LinkProgram` do not throw. They record a status and an info log on the object, and nothing here reads either one. So the constructor stores a perfectly ordinary-looking positive name in `ProgramId` even when the fragment shader has a typo.

The only guard is the check in `Use`, and it compares `ProgramId` against -1. Its own comment says -1 only arises after `Release`, which is true, and that is exactly the problem. A program that failed to link is not -1, so `Use` happily calls `GL.UseProgram` on it. From there GL raises INVALID_OPERATION, uniform lookups return -1, and the draw renders nothing. The filters that build these programs in their constructors and draw a triangle strip later would simply produce empty output. The cause would be several calls away from the symptom.

Take a concrete input. Say the fragment source is the single line `void main() { gl_FragColor = vec4(1.0) }`, which is missing a semicolon. Under the present lines the vertex shader compiles, the fragment shader does not, and the link fails. `Create` still returns the name GL gave the program. The constructor completes and the caller gets an object that draws nothing. Under the new lines the same input throws from the constructor. The message begins "fragment shader compile failed:" followed by the driver's log. Then comes the numbered listing, here a single entry "   1: void main() { gl_FragColor = vec4(1.0) }". The vertex shader object that already compiled is deleted before the exception leaves, and no program object has been created yet.

The fix is to check each step where it happens. I pull compilation into a private static `CompileShader(ShaderType, string)`. It creates the shader, sets the source, compiles, and reads `ShaderParameter.CompileStatus` through `GL.GetShader`. On failure it fetches `GL.GetShaderInfoLog`, deletes the shader and throws. `Create` calls it for the vertex shader and then the fragment shader. The fragment call sits in a try with a catch that deletes the vertex shader and rethrows, so a fragment failure does not leak the vertex object. The program is created only after both shaders compiled, which is why `GL.CreateProgram` moves below the compile calls. Attaching, linking, detaching and deleting the shaders keep their existing order and comment. After that, `GL.GetProgram` with `GetProgramParameterName.LinkStatus` decides the outcome. On failure the program log is read, the program is deleted and the exception is thrown. On success `prog` is returned exactly as before.

Reading the program info log after the shaders have been detached and deleted is fine. The log belongs to the program object, and the existing comment already relies on the program outliving its shaders. Deleting the program only after the log has been copied into a string keeps the order safe.

I considered the options the code itself hints at. One is to return -1 from `Create` on failure and let `Use` throw "program not created". That reuses an existing path, but it breaks the comment in `Use`, which says -1 means released. It also throws away the info log, which is the only useful part of the failure, and it still delays the error until the first `Use`. One of the filters sets a uniform and binds a texture without a `Use` in between, so it would not even reach that check. Another option is `GL.ValidateProgram` inside `Use`. That validates against current GL state, runs on every bind, and again reports far from the cause. Writing the log somewhere and carrying on keeps the silent broken program. Throwing from construction is the one choice that puts the error at its source.

For the error type I add `ShaderBuildException`, derived from `Exception`, in the same file and namespace. Callers that already catch `Exception` keep working. Code that wants details can read `Stage`, `InfoLog` and `ShaderListing`. I avoid naming a property `Source`, because `Exception.Source` already exists and means something else. The stage strings are "vertex shader compile", "fragment shader compile" and "program link", so the message reads as a sentence ending in "failed:". The rest of the file throws plain `Exception` with a short text. This stays close to that while carrying the extra data.

The numbered listing exists because compiler logs cite line numbers, not text, and shader sources here are C# string constants with no visible line numbers. `NumberLines` splits on '\n', trims a trailing '\r' so sources written with Windows line endings do not print stray carriage returns, and pads the number to four columns. Most drivers count lines from 1, so the listing starts there too. Building it needs `StringBuilder`, which is the reason for the `System.Text` import. Link failures get no listing, because no single source is at fault. The message then carries only the log.

Some drivers return an empty info log even on failure. Rather than printing "failed: " followed by nothing, the message then says GL gave no info log, while `InfoLog` keeps the raw empty string. Non-empty logs are trimmed in the message only, since drivers often end them with newlines.

The contract has to be written down where readers look. The header comment of the file gains a sentence saying construction throws with GL's info log and leaves nothing behind. The constructor gets a summary saying the same. `ProgramId`'s summary now says the name always refers to a successfully linked program. That is newly true and is what makes the -1 check in `Use` sufficient. `Create` gets its own summary because it is public and static and may be called directly.

The caller-visible difference is deliberate and the only one. The constructor and `Create` now throw for shader sources they used to accept silently. Valid shader pairs go through the same GL calls and return the same program. `Use`, the setters, `Pin`, `Release` and the draw calls do not change, so every existing call sequence with working shaders behaves as before.

There is a C# detail in `Create`. `fragmentShaderId` is assigned inside the try, and the catch always rethrows, so the compiler treats it as definitely assigned afterwards without a dummy initial value. The out-parameter calls follow the declare-then-pass style the file already uses in `Pin`.

A test should pin down five cases. A fragment shader with a syntax error throws with `Stage` equal to "fragment shader compile" and a listing whose first line starts with "   1: ". A vertex shader error reports "vertex shader compile" and never touches the fragment source. Shaders that compile separately but do not link, such as a varying used in the fragment stage and never declared in the vertex stage, report "program link" with a null listing. A valid pair still yields a positive `ProgramId` that `Use` accepts. A test can also count live shader and program objects, with `GL.IsShader` and `GL.IsProgram` on the names involved, to confirm none survive a failed build.

@@ -3,12 +3,15 @@
  * Uniform setters look up the location by name on every call. Attribute setters point GL at
  * managed float arrays, which stay pinned, and the draw calls render from those arrays. Use must
  * come before setting uniforms, because GL uniform calls act on the program in use. Release unpins
- * every array and deletes the program, after which Use throws.
+ * every array and deletes the program, after which Use throws. Construction compiles and links at
+ * once: a shader that fails to compile or a program that fails to link throws with GL's info log
+ * (and, for a compile failure, the numbered shader source), leaving no GL objects behind.
  */
 using OpenTK.Graphics.OpenGL;
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace welviza.opengl
 {
@@ -16,7 +19,8 @@
     {
 
         /// <summary>
-        /// GL name of the linked program, or -1 once Release has deleted it.
+        /// GL name of the program, which always linked successfully, or -1 once Release has
+        /// deleted it.
         /// </summary>
         public int ProgramId { get; private set; }
 
@@ -26,6 +30,10 @@
         /// </summary>
         private readonly Dictionary<int, GCHandle> pinnedAttributes = new Dictionary<int, GCHandle>();
 
+        /// <summary>
+        /// Builds the program from both sources. Throws ShaderBuildException if either shader
+        /// fails to compile or the program fails to link.
+        /// </summary>
         public GLProgram(string vertexShader, string fragmentShader)
         {
             ProgramId = Create(vertexShader, fragmentShader);
@@ -156,15 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Compiles both shaders and links them into a new program. Throws ShaderBuildException
+        /// carrying GL's info log when a shader fails to compile or the program fails to link;
+        /// every shader and program object created here is deleted before it is thrown.
+        /// </summary>
         public static int Create(string vertexShader, string fragmentShader)
         {
+            int vertexShaderId = CompileShader(ShaderType.VertexShader, vertexShader);
+            int fragmentShaderId;
+            try
+            {
+                fragmentShaderId = CompileShader(ShaderType.FragmentShader, fragmentShader);
+            }
+            catch
+            {
+                GL.DeleteShader(vertexShaderId);
+                throw;
+            }
             int prog = GL.CreateProgram();
-            int vertexShaderId = GL.CreateShader(ShaderType.VertexShader);
-            int fragmentShaderId = GL.CreateShader(ShaderType.FragmentShader);
-            GL.ShaderSource(vertexShaderId, vertexShader);
-            GL.ShaderSource(fragmentShaderId, fragmentShader);
-            GL.CompileShader(vertexShaderId);
-            GL.CompileShader(fragmentShaderId);
             GL.AttachShader(prog, vertexShaderId);
             GL.AttachShader(prog, fragmentShaderId);
             GL.LinkProgram(prog);
@@ -174,7 +192,81 @@
             GL.DetachShader(prog, fragmentShaderId);
             GL.DeleteShader(vertexShaderId);
             GL.DeleteShader(fragmentShaderId);
+            int linked;
+            GL.GetProgram(prog, GetProgramParameterName.LinkStatus, out linked);
+            if (linked == 0)
+            {
+                // The log belongs to the program, so it is still readable after the shaders are
+                // gone, but it has to be read before the program itself is deleted.
+                string log = GL.GetProgramInfoLog(prog);
+                GL.DeleteProgram(prog);
+                throw new ShaderBuildException("program link", log, null);
+            }
             return prog;
+        }
+
+        private static int CompileShader(ShaderType type, string source)
+        {
+            int shaderId = GL.CreateShader(type);
+            GL.ShaderSource(shaderId, source);
+            GL.CompileShader(shaderId);
+            int compiled;
+            GL.GetShader(shaderId, ShaderParameter.CompileStatus, out compiled);
+            if (compiled == 0)
+            {
+                string log = GL.GetShaderInfoLog(shaderId);
+                GL.DeleteShader(shaderId);
+                string stage = (type == ShaderType.VertexShader ? "vertex" : "fragment") + " shader compile";
+                throw new ShaderBuildException(stage, log, NumberLines(source));
+            }
+            return shaderId;
+        }
+
+        private static string NumberLines(string source)
+        {
+            // Compiler logs cite lines by number, and most drivers count from 1, so the listing
+            // starts there too. A trailing '\r' is dropped so CRLF sources print cleanly.
+            StringBuilder listing = new StringBuilder();
+            string[] lines = source.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                listing.Append((i + 1).ToString().PadLeft(4)).Append(": ").Append(lines[i].TrimEnd('\r')).Append('\n');
+            }
+            return listing.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a shader fails to compile or a program fails to link. Stage names the step
+    /// that failed, InfoLog holds GL's compiler or linker output for it, and ShaderListing holds
+    /// the numbered source of the failing shader, or null for a link failure.
+    /// </summary>
+    public class ShaderBuildException : Exception
+    {
+        public string Stage { get; private set; }
+
+        public string InfoLog { get; private set; }
+
+        public string ShaderListing { get; private set; }
+
+        public ShaderBuildException(string stage, string infoLog, string shaderListing)
+            : base(BuildMessage(stage, infoLog, shaderListing))
+        {
+            Stage = stage;
+            InfoLog = infoLog;
+            ShaderListing = shaderListing;
+        }
+
+        private static string BuildMessage(string stage, string infoLog, string shaderListing)
+        {
+            // Some drivers report a failure with an empty log, so say so rather than end the
+            // message on a bare colon.
+            string message = stage + " failed: " + (string.IsNullOrEmpty(infoLog) ? "GL gave no info log" : infoLog.Trim());
+            if (shaderListing != null)
+            {
+                message += "\n" + shaderListing;
+            }
+            return message;
         }
     }
 }
